The check that compares the PostgreSQL server with the backup utility looks only at the first version number. Before PostgreSQL 10 a major release is two numbers, so a 9.6 server with a 9.5 utility passes, although pg_dump refuses that pair. A server version with a packaging suffix or a pre-release name cannot be read at all and stops the check with a parsing error.

Judge both versions by real PostgreSQL major releases and read such server version texts. When the utility is too old, the error should state both versions and the minimum needed, and callers should be able to read both versions from the exception.

CheckPostgresServerAndUtilVersions exists to stop a run early when the installed utility cannot serve the connected server. It reads two Version values and throws ServerVersionMismatchException when postgreServerVersion.Major is greater than pgUtilVersion.Major. That is right for PostgreSQL 10 and later, where the first number alone identifies a major release. It is wrong for older servers, where 9.5 and 9.6 are separate major releases that share the first number.

With a server at 9.6.24 and a utility at 9.5.25, the present condition evaluates 9 > 9, which is false, so the method returns quietly. pg_dump itself refuses to dump from a server of a newer major release, so the user meets the failure later, out of the utility, and the check has not done its job. The old comment says that only the major numbers count, which is the intent; the flaw is that Version.Major is not the PostgreSQL major for those releases.

The second weakness is in how the server version is obtained. GetDbServerVersion hands the ServerVersion text straight to the Version constructor, and the comment above it admits that text which Version cannot parse makes it throw. A server from a distribution package commonly reports something like "12.4 (Debian 12.4-1)", and a pre-release reports "16beta1". Whether Npgsql passes that text through unchanged probably depends on the library version in use, so I treat both shapes as possible.

For "12.4 (Debian 12.4-1)" the constructor splits on dots and fails on the part "4 (Debian 12" with a FormatException. For "16beta1" there is no dot at all, so it fails with an ArgumentException. In both cases the person running a backup sees a complaint about a version string, when the leading number answers the only question being asked.

I put the reading into one helper, ParsePgVersion, used for the server text and for the utility text. It takes the dotted number at the start of the string and ignores whatever follows. "12.4 (Debian 12.4-1)" becomes 12.4 and "16beta1" becomes 16.0, because a lone number needs a second part before Version accepts it. A plain "15.3" or "9.6.24" gives the same Version as before.

Text that does not begin with a number still goes to the Version constructor whole. I want that on purpose: an empty string or a word keeps raising the exception it raises today, and null still raises ArgumentNullException, now from the regular expression match. I also let the pattern take every dotted part and not only four, so a number with five parts is still rejected by Version and is not silently cut short.

An alternative for the server side is to ask Npgsql for an already parsed version, if the referenced release offers one. I decide against it because that ties the behaviour to a library version I would have to check, and it does nothing for the utility text. One parser in this class treats both sides alike, which matters when the two results are compared with each other.

For the comparison itself, the obvious shortcut is to compare the whole Version values. That would be wrong in the other direction: a 13.5 server with a 13.2 utility is a supported pair, and a full comparison would reject it. Adding a special case for 9 inside the condition would work, but it would hide the rule in a place where the error text needs it as well.

So GetMajorRelease reduces a version to its major release: below 10 it keeps two numbers, from 10 on it keeps the first and sets the second to zero. The check then compares two such values. The 9.6.24 server becomes 9.6 and the 9.5.25 utility becomes 9.5, so the check throws. A 13.5 server and a 13.2 utility both become 13.0 and pass. The threshold sits in one named constant, which FormatMajorRelease also uses to print "9.6" or "13" the way PostgreSQL users write it.

The crossing between the two schemes deserves a look. A 10.4 server against a 9.6 utility compares 10.0 with 9.6 and throws, as it does today. A 9.6 server against a 10 or 16 utility passes, again as today. The only pairs with readable versions whose outcome changes are those where both first numbers are equal and below 10 and the server's second number is higher. That is a visible change for callers, and it is the one being asked for.

The message today says only that an error occurred while comparing versions, which leaves the user guessing what to install. I keep that sentence at the front, in case anything matches on its beginning, and follow it with the server version, the utility version and the lowest major release that is acceptable. For the 9.6.24 and 9.5.25 pair it ends by asking for a utility of version 9.6 or newer.

The exception also gets ServerVersion and UtilVersion properties, so a form can word its own advice without picking the text apart. They are filled by a third constructor. The constructor that takes only a message keeps its signature, and so does the one with an inner exception; with those the properties stay null, which their documentation says. The exception type and the signature of the check do not change, so existing catch blocks should keep working.

One limit remains on the utility side. GetUtilVersion is described here as returning the first dotted number of the -V output, so a pre-release utility that prints "16beta1" probably yields nothing useful before my parser ever sees it. Fixing that belongs to PGUtilsAPI and not to this class. The opening comment and the one on the exception speak of comparing major numbers, so I reword both to describe major releases.

Tests should pin the rule with pairs on both sides of the threshold: 9.6 against 9.5 throws, 9.5 against 9.6 passes, 13.5 against 13.2 passes, 14.1 against 13.9 throws and 10.4 against 9.6 throws. For parsing they should cover a plain number, a packaging suffix, a pre-release name and a text without any number, which must still fail. Since the helpers are private, such tests probably need a server and utility stand-in or reflection; the thrown exception should also be checked for both version properties.

@@ -3,8 +3,8 @@
  * the process work to PGUtilsAPI and logging start and finish through log4net. Each run creates
  * its own PGUtilsAPI and attaches OnLogFileCreated so the utility's log path is recorded. The
  * handler is detached in finally even when the utility throws. The version helpers parse the
- * output of the utility's -V call as a Version and compare only major numbers against the open
- * server connection.
+ * output of the utility's -V call and the version text of the open server connection, and compare
+ * the two by PostgreSQL major release: two numbers before version 10, one number from 10 on.
  */
 using log4net;
 using Npgsql;
@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace OBVEVO.Data.CS.PGBackup
 {
@@ -24,6 +25,19 @@
         /// One logger shared by all static methods, including OnLogFileCreated.
         /// </summary>
         private static ILog _log = LogManager.GetLogger(typeof(PgUtilsWorker));
+
+        /// <summary>
+        /// The dotted number at the start of a version text. Whatever follows it, such as a
+        /// packaging suffix or "beta1", is left out of the group.
+        /// </summary>
+        private static readonly Regex _leadingVersion =
+            new Regex(@"^\s*([0-9]+(?:\.[0-9]+)*)", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// From this version on PostgreSQL names a major release by one number (10, 11, 12);
+        /// earlier major releases are named by two (9.5, 9.6).
+        /// </summary>
+        private const int FirstSingleNumberRelease = 10;
 
         /// <summary>
         /// Создаёт резервную копию базы данных
@@ -118,9 +132,9 @@
             NpgsqlConnection postgreConn = (NpgsqlConnection)dbConn;
             if (postgreConn.State == ConnectionState.Open)
             { 
-                // The ServerVersion text is parsed directly by Version, so "12.4" becomes 12.4,
-                // and text that Version cannot parse makes this throw.
-                return new Version(((NpgsqlConnection)dbConn).ServerVersion);
+                // Only the leading number of the ServerVersion text is used, so both "12.4" and
+                // "12.4 (Debian 12.4-1)" become 12.4; text without a leading number throws.
+                return ParsePgVersion(postgreConn.ServerVersion);
             }
             else
             {
@@ -128,15 +142,26 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, что основная версия утилиты не старше основной версии сервера базы данных
+        /// </summary>
+        /// <param name="dbConn">Открытое подключение к базе данных PostgreSQL</param>
+        /// <param name="utilPath">Путь к исполняемому файлу утилиты</param>
         public static void CheckPostgresServerAndUtilVersions(IDbConnection dbConn, string utilPath)
         {
             Version postgreServerVersion = GetDbServerVersion(dbConn);
             Version pgUtilVersion = GetPgUtilVersion(utilPath);
-            // Only the major numbers count. A 14.x server with a 13.x utility throws, while a 13.x
-            // server with a 16.x or 13.y utility passes.
-            if (postgreServerVersion.Major > pgUtilVersion.Major)
-            {
-                throw new ServerVersionMismatchException("Произошла ошибка при сравнении версий сервера базы данных и утилиты postgresql");
+            Version serverRelease = GetMajorRelease(postgreServerVersion);
+            Version utilRelease = GetMajorRelease(pgUtilVersion);
+            // Only the major releases count. A 14.x server with a 13.x utility throws, and so does
+            // a 9.6.x server with a 9.5.x utility, while a 13.x server with a 16.x or 13.y utility
+            // passes.
+            if (serverRelease > utilRelease)
+            {
+                string message = "Произошла ошибка при сравнении версий сервера базы данных и утилиты postgresql. " +
+                    $"Версия сервера: {postgreServerVersion}, версия утилиты: {pgUtilVersion}. " +
+                    $"Требуется утилита версии {FormatMajorRelease(serverRelease)} или новее";
+                throw new ServerVersionMismatchException(message, postgreServerVersion, pgUtilVersion);
             }
         }
 
@@ -149,8 +174,51 @@
         {
             PGUtilsAPI api = new PGUtilsAPI();
             // GetUtilVersion returns the first dotted number in the -V output, for example "15.3".
-            // Version needs two to four parts, so a match outside that range throws here.
-            return new Version(api.GetUtilVersion(utilPath));
+            // It is read by the same rules as the server version, so the two can be compared.
+            return ParsePgVersion(api.GetUtilVersion(utilPath));
+        }
+
+        /// <summary>
+        /// Разбирает текст версии PostgreSQL, отбрасывая всё, что следует за номером
+        /// </summary>
+        /// <param name="versionText">Текст версии, например "12.4 (Debian 12.4-1)" или "16beta1"</param>
+        /// <returns>Версия, содержащая не менее двух чисел</returns>
+        private static Version ParsePgVersion(string versionText)
+        {
+            Match match = _leadingVersion.Match(versionText);
+            // Without a leading number the whole text goes to Version, which rejects it with its
+            // own exception.
+            if (!match.Success)
+                return new Version(versionText);
+
+            string number = match.Groups[1].Value;
+            // Version needs at least two parts, and a pre-release such as "16beta1" has only one.
+            if (number.IndexOf('.') < 0)
+                number += ".0";
+            return new Version(number);
+        }
+
+        /// <summary>
+        /// Возвращает основную версию PostgreSQL, к которой относится указанная версия
+        /// </summary>
+        /// <param name="version">Полная версия сервера или утилиты</param>
+        /// <returns>Например, 9.6 для 9.6.24 и 13.0 для 13.5</returns>
+        private static Version GetMajorRelease(Version version)
+        {
+            // From 10 on the second number is only a minor update and must not affect the
+            // comparison; before 10 it is part of the major release.
+            if (version.Major >= FirstSingleNumberRelease)
+                return new Version(version.Major, 0);
+            return new Version(version.Major, version.Minor);
+        }
+
+        /// <summary>
+        /// Возвращает основную версию в том виде, в каком её принято записывать: "9.6" или "13"
+        /// </summary>
+        /// <param name="release">Основная версия, полученная из GetMajorRelease</param>
+        private static string FormatMajorRelease(Version release)
+        {
+            return release.ToString(release.Major >= FirstSingleNumberRelease ? 1 : 2);
         }
 
         /// <summary>
@@ -169,9 +237,25 @@
     public class ServerVersionMismatchException : Exception
     {
         /// <summary>
-        /// Thrown by CheckPostgresServerAndUtilVersions when the server's major version is greater
+        /// Версия сервера базы данных; null, если исключение создано без указания версий
+        /// </summary>
+        public Version ServerVersion { get; }
+
+        /// <summary>
+        /// Версия консольной утилиты; null, если исключение создано без указания версий
+        /// </summary>
+        public Version UtilVersion { get; }
+
+        /// <summary>
+        /// Thrown by CheckPostgresServerAndUtilVersions when the server's major release is newer
         /// than the utility's; other failures in that check surface as other exception types.
         /// </summary>
+        public ServerVersionMismatchException(string message, Version serverVersion, Version utilVersion) : base(message)
+        {
+            ServerVersion = serverVersion;
+            UtilVersion = utilVersion;
+        }
+
         public ServerVersionMismatchException(string message) : base(message)
         {
 
